The tests that check rotations compare raw Euler readings with plain number equality, which only works while the expected angle sits safely inside 0 to 360. A heading that should be 0 can come back as a value just under 360, and any left turn reads as something like 353, so a left-leaning or zero-yaw case cannot be asserted at all. As a result, reset and lean are only tested in one direction. Angle checks should treat 0 and 360 as the same, and reset and lean should be checked both ways, including the zero and half-turn cases.

Two tests check rotations today. ResetTurnsTheRigSoTheHeadFacesTheStartDirection asserts `Assert.Equal(330, rig.transform.eulerAngles.y, 2)` after a reset with the head turned 30 degrees. BoostAndLeanDriveTheRiderOnceTheRunHasStarted asserts `Assert.Equal(0, rider.transform.eulerAngles.y, 3)` after ten frames at an offset of 0.05, and `Assert.Equal(7, rider.transform.eulerAngles.y, 2)` after ten frames at 0.5. Each of these reads a Euler angle back from a rotation and compares it as an ordinary number.

That comparison is the bug. Euler angles read back from a rotation come out in the range 0 to 360, and the reading at the wrap point is not stable: a rotation that is exactly or almost exactly zero may read as 0, or as 359.9999 after a few float operations. The heading-zero assertion passes only because the lean dead zone apparently leaves the rotation untouched. If the rider's rotation gets rebuilt from yaw each frame, or a tiny negative turn creeps in, the check reports a failure for a heading that is correct. The test is fragile for a reason that has nothing to do with the game.

The other side of the same problem is coverage. Because a turn to the left reads as 353 and not -7, nobody could write `Assert.Equal(-7, ...)`, and the tests only exercise the positive direction. Reset is checked only for a head yaw of 30, which produces 330, a value well away from the wrap. Lean is checked only for positive offsets. A sign error in the reset, for example rotating the rig by +yaw, would give 30 for a head yaw of 30. The test would catch that. But a reset that handled negative yaws wrongly, or a lean whose dead zone or turn rate only works on the right side, would slip through.

So I want one angle comparison that is immune to the wrap, and then the mirrored and boundary cases that the raw comparison made impossible to state.

For the comparison I considered two options. The first is to keep `Assert.Equal` and normalise the reading myself at each call site, for example by subtracting 360 when the value is above 180. That spreads the same arithmetic over every angle check and still breaks for an expected value near 180. The better option is a small helper next to `Near`, which already plays this role for vectors. The helper takes the expected angle, the actual reading and a tolerance, reduces the difference to the shortest signed angle in the range -180 to 180, and asserts that its size is below the tolerance. I write the reduction as `((actual - expected) % 360 + 540) % 360 - 180` with `System.Math.Abs`. That keeps it inside the standard library and does not assume extra math helpers on the engine side. C#'s `%` keeps the sign of the dividend, so the `+ 540` is needed to bring a negative remainder back into the positive range before the second modulo.

Two example inputs show the difference. With the heading test for a left lean, expected -7 and actual reading 353: the old style `Assert.Equal(-7, 353, 2)` fails. The new helper computes 360 % 360 = 0, then 540 % 360 = 180, minus 180 gives 0, and it passes. With expected 0 and a reading of 359.9999: the old `Assert.Equal(0, 359.9999, 3)` fails, while the helper computes -0.0001 for the difference, which is inside any of the tolerances used. A genuinely wrong reading of 3 against an expected 0 still gives a difference of 3 and fails, so nothing real is masked.

The tolerances must not loosen any existing check. `Assert.Equal` with a precision of 3 rounds both sides to three decimals, which is roughly a tolerance of 0.0005. With precision 2 it is roughly 0.005. So the helper takes the tolerance as an argument. The heading-zero checks pass 5e-4f, and the 7-degree and rig-yaw checks pass 5e-3f. Unlike `Near`, the helper also puts the expected and actual angles into the assertion message. When an angle check fails, the raw reading is the first thing anyone wants to see, and a bare `Assert.True` hides it.

The reset test becomes a walk over the head yaws 30, 30, -30, 0 and 180, all in the same game. Each one uses the existing pattern of a reset frame followed by a plain frame, and each expects a rig yaw of minus the head yaw, with the head facing `Vector3.forward` at (500, 1.2, 500). Keeping 30 twice in a row preserves the current point of the loop, namely that a second reset gives the same result instead of adding to it. Moving from 30 to -30 then checks the same property when the head yaw changes between resets: the rig has to go from 330 to 30 and not to some sum. The case of 0 is the wrap boundary, where the rig reading may be 0 or nearly 360. The case of 180 is the half turn, where -180 and 180 must count as the same angle. The helper handles that, because the difference reduces to 0.

I use integers for the yaws so that the interpolated step lines read "-30" and "180" whatever the number formatting. A float interpolation could pick up a culture-specific decimal separator. Step already parses fractional values such as "0.05", so it probably parses a leading minus as well. That is worth confirming when the test first runs, but it is the same parser the existing offsets go through.

In the boost-and-lean test I only swap the two heading assertions for the helper, with the tolerances above, and extend the comment to say why the heading is compared as an angle. The preceding boost and velocity checks stay exactly as they are.

For lean in the other direction I add a separate fact rather than appending negative steps to the existing test. Leaning back from +7 with -0.5 would not necessarily land on 0. The turn probably depends on the rider's state, and the speed is not held constant between those frames, so I could not state an expected value honestly. Instead, the new test replays the same ride for each side: a start, ten boosted frames at head height 1, ten at 1.5, one plain frame, ten frames at ±0.05 and ten at ±0.5. On the right side it expects 0 and then 7, which repeats what the existing test establishes and anchors the mirror. On the left side it expects 0 and then -7, which reads as 353. This rests on the lean being mirror-symmetric on flat ground, which is what a head offset steering the rider should give. If it fails, that is exactly the asymmetry the test is meant to expose.

Edge cases I considered: a reading of exactly 360 is handled the same as 0, and expected values outside 0 to 360, such as -7 or -180, are fine because only the difference is reduced. A tolerance check uses a strict `<`, matching `Near`. There is nothing stale to worry about in the new test either. It reads `rider` after every step, so the header's rule about re-reading statics after a crash reload still holds, and none of these rides is fast enough to reach the tree.

I also extend the file's header comment with a sentence saying that angles are compared by their shortest difference. Anyone adding a rotation check later should reach for the helper and not for `Assert.Equal` on a raw Euler reading. No other test changes meaning: every existing vector, scale, text and flag check is left as it stands, and the only checks touched are rewritten with equal or tighter tolerances.

@@ -2,7 +2,9 @@
  * Plays the game through Program's scene by feeding Step lines and then reading the public statics
  * and scene objects. Every scenario begins with NewGame, so statics, actions and the time scale
  * start fresh. Helpers add a reset and, for a run, a start press and release. Statics are read
- * again after each step, since a crash reload replaces the objects they point to.
+ * again after each step, since a crash reload replaces the objects they point to. Angles read back
+ * from rotations fall in [0, 360), so they are compared by their shortest signed difference, which
+ * lets a heading of -7 match a reading of 353 and a heading of 0 match a reading just under 360.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
     }
 
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f);
+
+    // The difference is brought into [-180, 180) before it is measured, so 0 and 360, or -7 and
+    // 353, count as the same angle.
+    private static void NearAngle(float expected, float actual, float tolerance)
+    {
+        float difference = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.True(System.Math.Abs(difference) < tolerance, $"expected {expected} degrees, got {actual}");
+    }
 
     [Fact]
     public void ReleasingStartWhilePointingAtThePanelStartsTheRun()
@@ -81,13 +91,16 @@
     public void ResetTurnsTheRigSoTheHeadFacesTheStartDirection()
     {
         NewGame();
-        for (int i = 0; i < 2; i++)
+        // Each head yaw is cancelled by the opposite rig yaw (30 by 330, -30 by 30), and the head
+        // ends at (500, 1.2, 500). Yaw 30 comes twice, so a second reset gives the same result
+        // rather than adding to it; -30 turns the other way from the previous reset, 0 gives a rig
+        // yaw that may read as 0 or just under 360, and 180 is the half turn.
+        int[] yaws = { 30, 30, -30, 0, 180 };
+        foreach (int yaw in yaws)
         {
-            Step("1 0 1 30 reset");
-            Step("1 0 1 30");
-            // A head yaw of 30 is cancelled by a rig yaw of 330, and the head ends at (500, 1.2,
-            // 500); a second reset gives the same result rather than adding to it.
-            Assert.Equal(330, rig.transform.eulerAngles.y, 2);
+            Step($"1 0 1 {yaw} reset");
+            Step($"1 0 1 {yaw}");
+            NearAngle(-yaw, rig.transform.eulerAngles.y, 5e-3f);
             Near(Vector3.forward, head.transform.forward);
             Near(new Vector3(500, 1.2f, 500), head.transform.position);
         }
@@ -114,10 +127,30 @@
         Assert.Equal(rider.transform.position.y, ControllerMove.height);
         Step("10 0.05 1 0");
         // A head offset of 0.05 leaves the heading at 0, while an offset of 0.5 over ten frames
-        // turns it to 7 degrees.
-        Assert.Equal(0, rider.transform.eulerAngles.y, 3);
+        // turns it to 7 degrees. A heading of 0 may read back as 0 or just under 360, so it is
+        // compared as an angle.
+        NearAngle(0, rider.transform.eulerAngles.y, 5e-4f);
         Step("10 0.5 1 0");
-        Assert.Equal(7, rider.transform.eulerAngles.y, 2);
+        NearAngle(7, rider.transform.eulerAngles.y, 5e-3f);
+    }
+
+    [Fact]
+    public void LeaningLeftTurnsTheHeadingAsFarTheOtherWay()
+    {
+        // The ride above, once as it is and once mirrored: after the same boosts, an offset of
+        // -0.05 leaves the heading at 0 just as 0.05 does, and ten frames at -0.5 turn it to -7,
+        // which reads back as 353.
+        foreach (float side in new[] { 1f, -1f })
+        {
+            StartRun();
+            Step("10 0 1 0 boost");
+            Step("10 0 1.5 0 boost");
+            Step("1 0 1 0");
+            Step(side > 0 ? "10 0.05 1 0" : "10 -0.05 1 0");
+            NearAngle(0, rider.transform.eulerAngles.y, 5e-4f);
+            Step(side > 0 ? "10 0.5 1 0" : "10 -0.5 1 0");
+            NearAngle(7 * side, rider.transform.eulerAngles.y, 5e-3f);
+        }
     }
 
     [Fact]
